In the pending friend request row, the confirm and reject buttons are wired and handled by two near-identical copies of code that differ only in the button and the decision sent. Any change to how a decision is sent has to be made twice, and one button can easily drift from the other. The method that toggles the row mask also raises the panel's full-screen loading, which its name does not suggest. Please give the sending steps a single home and make the mask toggle do only that. What the player sees and what is sent must stay the same.

The row has two buttons that do the same job with a different answer. In `Start`, each gets its own null check followed by an assignment to `UIEventListener.Get(...).onClick`. Each then has its own click handler, and the two handlers match line for line: call `ShowAlphaMaskBlock(true)`, then call `FriendNotificationDecision` with the friend's player id, a decision and `OnFriendNotificationDecisionFinished`. The only real information in all of this is that one button means `Confirm` and the other means `Reject`, and it is spread over four blocks.

The second awkward spot is `ShowAlphaMaskBlock`. When `isShow` is true it first calls `SocialMainPanel.Instance.ShowFullScreenLoading()`, and only then looks at the mask object. Its comment has to warn about this, because the name promises a mask and nothing more. The loading belongs to sending a decision, not to toggling a child object. It sits in the toggle probably because that was the one thing both handlers already shared. Once sending has a single method of its own, that reason is gone.

So I want one method that ties a button to a decision and one that sends a decision. `RegisterDecisionButton` takes the button and the decision, returns early when the button is null, and otherwise assigns a lambda that calls `SendDecision` with that decision. `SendDecision` raises the loading, shows the mask and makes the service call. `Start` is left with two lines that read as a small table of button against answer, and `ShowAlphaMaskBlock` goes straight to its null check.

A smaller step would be to keep both named click handlers and have each forward to a shared sender. That removes the repeated body but keeps the repeated wiring and leaves two methods that only pass a constant along. Passing the handler into a wiring helper has the same drawback and also means spelling out the listener's delegate type. Passing the decision itself is shorter and uses the type the service call already takes. The lambda captures a method parameter, so each registration holds its own value and the two buttons cannot end up sharing one.

Order and timing need care. Today the loading is raised before the mask is checked, and even when no mask object is assigned; calling `ShowFullScreenLoading` first in `SendDecision` keeps both properties. The friend's id must still be read at the moment of the click, so `FriendData.FriendPlayerId` stays inside `SendDecision` and is not captured during `Start`. Otherwise a row given its data later, or given new data, could send the wrong id. The `false` calls to the toggle never raised the loading, so they do not notice its removal.

Take a click on the confirm button with no mask object assigned. Under the present lines the handler calls `ShowAlphaMaskBlock(true)`, which raises the loading and returns at the null check, and then `Confirm` goes to the service. Under the new lines `SendDecision` receives `Confirm`, raises the loading itself, the toggle returns at the null check, and the same call follows. As a second case, if `RejectFriendButton` is null, the present `Start` skips its block, while the new one calls `RegisterDecisionButton`, which returns before touching the listener. Confirm is wired in both versions.

The public button fields keep their names, so references set on the prefab still resolve, and `FriendNotificationPanel`, which fetches this component from a new item, compiles as before. The two click handlers are private, so no other class can call them directly. Unity can also reach a private method by its name in a string, though, so it is worth checking that the prefab has no message component pointing at either name. That is unlikely, since `Start` wires both from code.

Tests should pin the pairing above all: a click on each button sends its own decision exactly once, with the id the row holds at that moment. Swapping the two constants in `Start` is the easiest mistake to make here and would compile without complaint. It is also worth checking that a click raises the loading once with and without a mask object, that starting the row does not raise it at all, and that a row with only one button assigned still starts and works.

@@ -38,28 +38,14 @@
 		{
 			base.Start();
 			
-			if (ConfirmFriendButton != null)
-			{
-				UIEventListener.Get(ConfirmFriendButton).onClick = OnConfirmFriendButtonClick;
-			}
-
-			if (RejectFriendButton != null)
-			{
-				UIEventListener.Get(RejectFriendButton).onClick = OnRejectFriendButtonClick;
-			}
+			RegisterDecisionButton(ConfirmFriendButton, FriendNotificationListItemSQLService.NotificationDecision.Confirm);
+			RegisterDecisionButton(RejectFriendButton, FriendNotificationListItemSQLService.NotificationDecision.Reject);
 			
 			ShowAlphaMaskBlock(false);
 		}
 		
-		/// <summary>
-		/// Showing also raises the panel's full-screen loading, even without a mask object.
-		/// </summary>
 		void ShowAlphaMaskBlock(bool isShow)
 		{
-			if(isShow)
-			{
-				SocialMainPanel.Instance.ShowFullScreenLoading();
-			}
 			if (AlphaMaskBlock == null)
 			{
 				return;
@@ -90,10 +76,16 @@
 		}
 		private FriendNotificationProto.FriendListItemData mItemData;
 
-		private void OnConfirmFriendButtonClick(GameObject go)
+		/// <summary>
+		/// Makes a click on the button send the given decision. A missing button is skipped.
+		/// </summary>
+		private void RegisterDecisionButton(GameObject button, FriendNotificationListItemSQLService.NotificationDecision decision)
 		{
-			ShowAlphaMaskBlock(true);
-			NotificationSQLService.FriendNotificationDecision(FriendData.FriendPlayerId, FriendNotificationListItemSQLService.NotificationDecision.Confirm, OnFriendNotificationDecisionFinished);
+			if (button == null)
+			{
+				return;
+			}
+			UIEventListener.Get(button).onClick = go => SendDecision(decision);
 		}
 		
 		/// <summary>
@@ -124,10 +116,14 @@
 			}
 		}
 
-		private void OnRejectFriendButtonClick(GameObject go)
+		/// <summary>
+		/// Raises the panel's full-screen loading and masks the row before the request goes out.
+		/// </summary>
+		private void SendDecision(FriendNotificationListItemSQLService.NotificationDecision decision)
 		{
+			SocialMainPanel.Instance.ShowFullScreenLoading();
 			ShowAlphaMaskBlock(true);
-			NotificationSQLService.FriendNotificationDecision(FriendData.FriendPlayerId, FriendNotificationListItemSQLService.NotificationDecision.Reject, OnFriendNotificationDecisionFinished);
+			NotificationSQLService.FriendNotificationDecision(FriendData.FriendPlayerId, decision, OnFriendNotificationDecisionFinished);
 		}
 	}
 }
